The SMS shop lists its price items from the first carrier in the response, even when that carrier is hidden or another carrier is selected. Tapping an item then fetches that carrier's price, and fails outright when it has none. Items should always match the selected carrier.

Today InitSms builds the SMS item views once, from the first key of dictProviderData whose value is a dictionary, and never rebuilds them. It does not apply the checkShowItemCard filter that decides which provider views exist. ItemSmsProviderOnClick only records CurrentProvider and refreshes the toggles. ItemSmsOnClick, however, looks each item's cost key up under dictProviderData[CurrentProvider]. So the item list and the lookup can refer to different carriers. Take a response with "viettel":{"10000":{...}} first and "mobifone":{"15000":{...}}, with the Viettel card flag off. Only a Mobifone provider view exists, but the items show Viettel's 10000 row. CurrentProvider becomes mobifone, GetDictChild returns null for "10000", and GetValue then iterates null and throws. Even when the keys happen to match, the chip and gold on screen belong to the wrong carrier.

I want the items to follow the provider. I will move the per-cost item building into a method that clears trsfSmsParentItem and creates one view per cost of a given provider, numbered from 1. InitSms calls it with CurrentProvider if that has a built view, otherwise with the first key of dictProvider. That is the same carrier SetEnablePanelContent falls back to. ItemSmsProviderOnClick calls it with the clicked provider before refreshing the toggles. I considered only skipping filtered carriers in the existing loop. That would not fix switching carriers, so I am not doing it.

The method returns right after clearing when the provider has no built view. Two cases reach that: an empty dictProvider, and a stale CurrentProvider missing from dictProvider when no views were built. Any provider in dictProvider has non-null data, because InitSms skips null entries before creating views. InitSms still clears the item parent itself before calling the method. Calling Destroy twice on the same pending objects is harmless. I am leaving SetEnablePanelContent's lookup alone.

A test should use the two-carrier response above with Viettel disabled. The item list should then contain only the 15000 row, and clicking it should open the Mobifone message without throwing. Clicking a second enabled provider should replace the rows with that provider's costs, numbered again from 1.

@@ -719,38 +719,49 @@
             item.GetComponent<ItemSmsProviderView>().Init(t, ItemSmsProviderOnClick);
             dictProvider.Add(t, item.GetComponent<ItemSmsProviderView>());
         }
-        // Item views come only from the first enumerated provider with a dictionary value,
-        // numbered from 1. When clicked, their cost keys are looked up under CurrentProvider
-        // instead.
+        // Item views show the costs of the selected provider, or of the first built provider
+        // while no built provider is selected.
+        string itemProvider = CurrentProvider;
+        foreach (string t in dictProvider.Keys)
+        {   //Nha mang
+            if (dictProvider.ContainsKey(itemProvider)) break;
+            itemProvider = t;
+        }
+        InitSmsItems(itemProvider);
+    }
+
+    /// <summary>
+    /// Replaces the item views with one per cost of the given provider, numbered from 1, so the
+    /// chips shown and the cost looked up in ItemSmsOnClick belong to the same provider. Nothing
+    /// is built for a provider without a view.
+    /// </summary>
+    private void InitSmsItems(string _provider)
+    {
+        foreach (Transform t in trsfSmsParentItem)
+        {
+            Destroy(t.gameObject);
+        }
+        if (!dictProvider.ContainsKey(_provider)) return;
         int count = 1;
-        foreach (string t in dictProviderData.Keys)
-        {   //Nha mang
-
-
-            if (dictProviderData[t] == null) continue;
-            foreach (DictionaryEntry d in dictProviderData[t])
-            {   //Item
-                var item = Instantiate(objItemSMS);
-                item.transform.SetParent(trsfSmsParentItem);
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<ItemSmsView>().Init(count, d.Key.ToString(), GetValue("chip", d.Value as IDictionary), GetValue("gold", d.Value as IDictionary), GetValue("sms", d.Value as IDictionary), ItemSmsOnClick);
-                count++;
-            }
-            // Stops after that first provider, so other providers add no item views.
-            break;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Records the provider, then reuses ToggleOnChange(true) to refresh the panels, which turns
-    /// that provider's toggle on.
+        foreach (DictionaryEntry d in dictProviderData[_provider])
+        {   //Item
+            var item = Instantiate(objItemSMS);
+            item.transform.SetParent(trsfSmsParentItem);
+            item.transform.localScale = Vector3.one;
+            item.GetComponent<ItemSmsView>().Init(count, d.Key.ToString(), GetValue("chip", d.Value as IDictionary), GetValue("gold", d.Value as IDictionary), GetValue("sms", d.Value as IDictionary), ItemSmsOnClick);
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Records the provider and rebuilds the item views with its costs, then reuses
+    /// ToggleOnChange(true) to refresh the panels, which turns that provider's toggle on.
     /// </summary>
     void ItemSmsProviderOnClick(string _s)
     {
         SoundManager.PlaySound("Sounds/Common/Click");
         CurrentProvider = _s;
+        InitSmsItems(_s);
         ToggleOnChange(true);
     }
     /// <summary>
